When hits on a walking enemy overlap, the hit state ends at the wrong time. Each hit starts its own timer, and whichever timer finishes first sends the enemy back to walking. A fire hit can cut short a sword knockback that lands just after it, and a knockback can end a fire stand-still early. Hits that arrive after the enemy is already defeated still lower hit points, report extra sword hits to the stage manager and play effects. The latest hit should decide how long the hit state lasts, and a defeated enemy should ignore any further hits.

Today every qualifying trigger in OnTriggerEnter2D sets conflict, changes hp and then calls PlayHitParticle. That spawns the Ray effect and calls StartCoroutine("StopHitParticle"). The coroutine picks its wait from the state at the moment it starts: 0.01 s if hp is already at or below zero, 0.15 s if conflict is 2, and 0.3 s otherwise. After the wait it sets conflict to 0 and, if hp is gone, spawns the Mob_326 follow-up and destroys this object. Nothing stops an earlier coroutine when a new hit arrives. The doc comment on PlayHitParticle even says that several can run at once and that the earliest to finish resets conflict.

That is the cause of the problem. conflict is a single shared field, but each timer resets it with no regard for which hit set it. Take a fire hit at t = 0 followed by a sword hit at t = 0.25 that leaves hp above zero. The fire timer was set for 0.3 s and the sword timer for 0.15 s. At t = 0.3 the fire timer sets conflict to 0, so FixedUpdate goes back to the walking branch. The knockback, which should run at seven times speed per step until t = 0.4, lasts only 0.05 s. The reverse order fails too. A sword hit at t = 0 and a fire hit at t = 0.1 leave two timers running. The sword timer fires at t = 0.15 and clears the fire stand-still state 3, which was meant to hold until t = 0.4.

The second half of the same problem is what happens after defeat. Once a hit drives hp to zero or below, the enemy is only waiting out the 0.01 s before StopHitParticle replaces it. Any trigger entering in that window still passes the tag test, still subtracts damage, still rolls for a critical that can shake the camera, still spawns effects, and starts yet another coroutine. For Sword and Skill it also calls Sword_hit on whichever manager is present. So a Skill hit landing in the same step as a killing Sword hit reports two sword hits for one enemy. second_build_flug keeps the follow-up spawn single, but nothing else is guarded.

I want one rule: the latest hit owns the hit state. The simplest way that fits how the code already works is to stop the pending timer before starting a new one. Because PlayHitParticle starts the coroutine by its string name, StopCoroutine("StopHitParticle") stops every running instance on this behaviour. Putting that call just before the existing StartCoroutine means only one timer is ever alive. Its wait is then chosen from the conflict and defeat state the latest hit left behind.

I considered giving each hit a serial number, passing it into the coroutine and letting stale timers skip the reset. That works too, but it keeps dead coroutines running and needs a changed coroutine signature for no real gain. Stopping by name is one line and matches the string-based start. Another idea was to drop the timers and store a deadline that FixedUpdate compares each step. That would move the defeat spawn into FixedUpdate, which only runs while the stage is unpaused, and it would change when defeat happens. I don't want that.

For the defeated case I add a private defeated flag instead of testing hp at the top of OnTriggerEnter2D. A bare hp check at entry would behave badly if a table row ever gave a mob zero or negative hp. Every hit would be ignored from the start and the enemy could never be defeated, not even by touching the hero. With a flag that is only set after a hit has applied its damage, such a row still behaves as today: the first hit defeats it. The flag is set right after the tag chain and before the particle calls. That way the killing hit itself still plays its critical and hit effects and restarts the timer, which then takes the 0.01 s defeat branch.

The guard goes at the top of the tag block. When defeated is already set, the method returns before reading skill points, rolling for a critical, changing conflict or hp, calling Sword_hit or playing anything. Colliders with other tags were already ignored, so nothing changes for them.

In StopHitParticle I use defeated for both checks that currently test hp <= 0. The two conditions agree. hp only goes down in OnTriggerEnter2D, and the flag is set in the same call whenever hp ends at or below zero, before PlayHitParticle starts the timer. Using the flag keeps one notion of defeat throughout the class. second_build_flug stays. With a single timer it is now only a safeguard, and I reword its comment to say so instead of talking about overlapping coroutines.

Several comments become false and need fixing. The conflict field doc says the enemy holds still until StopHitParticle sets conflict back to 0; it should say the latest hit's timer does. The conflict == 2 comment in FixedUpdate says StopHitParticle resets conflict after 0.15 seconds; that is now measured from the latest hit. The PlayHitParticle summary describes several coroutines running at once, which is exactly what stops being true. The comment before the particle calls says the hit effect starts the timer; it now restarts it. The StopHitParticle summary should say the wait comes from the latest hit.

With the new rule, the first example plays out differently. Fire at t = 0 starts a 0.3 s timer. At t = 0.25 the sword hit stops it and starts a 0.15 s timer, so conflict stays 2 until t = 0.4 and the full knockback runs. In the second example, sword at t = 0 and fire at t = 0.1, the fire hit stops the sword timer. The enemy stands still until t = 0.4 instead of walking again from t = 0.15.

For a killing blow, take hp 2 and a Sword hit with point_m 100 and no critical: 3 × 100 / 100 = 3, so hp becomes -1. defeated is set and the timer waits 0.01 s. A Skill trigger entering before that timer fires used to push hp lower, spawn another Ray, start a 0.01 s coroutine and call Sword_hit again. Now it returns at once. The follow-up Mob_326 still appears once at the same spot with the same facing, because nothing in the spawn code changes.

Single hits do not change at all. One hit still stops nothing, starts one timer with the same 0.01, 0.15 or 0.3 s wait, resets conflict to 0 and, on defeat, spawns the follow-up and destroys the object. Touching the hero still sets conflict to 1 and hp to 0, marks the enemy defeated and leads to removal 0.01 s later. The mob_id assignment the stage manager does right after Instantiate, and the hero's own check for this component on collision, are untouched. bossClear_destory does not read the new flag, so it still drops items and coins whenever the manager calls it.

One edge case I check is hits that keep arriving while the enemy is alive. Each restart pushes the reset further out, so steady hits keep the enemy in its hit state. That seems right for a stand-still or knockback reaction. It cannot delay defeat indefinitely, because once hp is gone later hits are ignored and cannot restart the 0.01 s timer.

A test should pin down the timing cases. With a fire hit followed 0.25 s later by a non-lethal sword hit, conflict must stay 2 until 0.15 s after the sword hit. With a sword hit followed 0.1 s later by fire, conflict must stay 3 until 0.3 s after the fire hit. After a killing hit, a second Sword or Skill trigger must leave hp unchanged and must not call Sword_hit again. Exactly one Mob_326 must be spawned, and a single ordinary hit must still return the enemy to walking after its usual wait.

@@ -20,7 +20,7 @@
 	/// <summary>
 	/// Movement state set by hits: 0 walks toward the hero, 1 follows touching the hero, 2 follows
 	/// a sword or skill knockback, and 3 follows a fire hit. No FixedUpdate branch handles 3, so
-	/// the enemy holds still until StopHitParticle sets conflict back to 0.
+	/// the enemy holds still until the timer of the latest hit sets conflict back to 0.
 	/// </summary>
 	private int conflict;
     /// <summary>
@@ -29,10 +29,15 @@
     /// </summary>
     private MobData t_mob;
     /// <summary>
-    /// Set the first time StopHitParticle finds hp at zero or below, so overlapping hit coroutines
-    /// spawn the follow-up enemy only once.
+    /// Set the first time StopHitParticle finds the enemy defeated. Only one hit timer runs at a
+    /// time, so this is a safeguard that keeps the follow-up enemy to a single spawn.
     /// </summary>
     private bool second_build_flug = false;
+    /// <summary>
+    /// Set by the hit that brings hp to zero or below. From then on the enemy ignores further
+    /// hits and only waits for StopHitParticle to replace it.
+    /// </summary>
+    private bool defeated = false;
 
 	/// <summary>
 	/// Distance moved on each physics step while walking; Start replaces this starting value with
@@ -195,7 +200,7 @@
                 {
                     // Sword or skill knockback moves the enemy away from the hero by seven times
                     // speed per step, e.g. 0.018 × 7 = 0.126 units, until StopHitParticle resets
-                    // conflict after 0.15 seconds.
+                    // conflict 0.15 seconds after the latest hit.
                     if (transform.localScale.x == 1)
                     {
                         transform.position = transform.position + transform.right * this.speed * 7;
@@ -213,6 +218,12 @@
 	private void OnTriggerEnter2D(Collider2D col) {
 		// Only these four tags count as hero hits; every other collider is ignored.
 		if (col.tag == "Knight" || col.tag == "Fire" || col.tag == "Sword" || col.tag == "Skill") { // 내 캐릭터라면
+			// A defeated enemy is only waiting to be replaced; later hits must not lower hp further,
+			// report another sword hit, play effects or restart the timer.
+			if (defeated) {
+				return;
+			}
+
 			int skill_point_a = 0;
 			int skill_point_m = 0;
 			int skill_point_c = 0;
@@ -283,8 +294,14 @@
 				}
 			}
 
+			// A hit that empties hp defeats the enemy; the timer restarted below then takes its
+			// short defeat wait.
+			if (hp <= 0) {
+				defeated = true;
+			}
+
 			// The critical effect plays on top of the normal hit effect. The hit effect always
-			// plays and also starts the timer that ends the hit state.
+			// plays and also restarts the timer that ends the hit state.
 			if (_critical_damage > 1) {
 				PlayCriticalParticle ();
 			}
@@ -338,8 +355,8 @@
 
 	/// <summary>
 	/// Spawns the Ray prefab 0.1 above the enemy with the same horizontal offsets as the critical
-	/// effect, then starts StopHitParticle. Every hit starts its own coroutine, so several can run
-	/// at once, and the earliest to finish resets conflict.
+	/// effect, then restarts StopHitParticle. A pending timer from an earlier hit is stopped first,
+	/// so only the latest hit decides how long the hit state lasts and when conflict returns to 0.
 	/// </summary>
 	public void PlayHitParticle () {
 
@@ -364,6 +381,9 @@
 
 		GameObject hit = Instantiate(hitParticle, _pos, transform.rotation) as GameObject; // 프리팹 소환
 		hit.transform.parent = GameObject.Find ("CharacterPanel").transform;
+		// Only one hit timer may run: an earlier, shorter timer would otherwise reset conflict
+		// while a later hit's knockback or stand-still is still meant to last.
+		StopCoroutine ("StopHitParticle");
 		StartCoroutine ("StopHitParticle");
 	}
 
@@ -435,11 +455,12 @@
 
 	/// <summary>
 	/// Waits 0.01 s if the hit killed the enemy, 0.15 s after a sword or skill knockback, and 0.3 s
-	/// otherwise, then returns the enemy to walking.
+	/// otherwise, then returns the enemy to walking. The wait is chosen from the latest hit,
+	/// because PlayHitParticle stops any earlier timer before starting this one.
 	/// </summary>
 	IEnumerator StopHitParticle () {
 		float wait_second = 0.3f;
-		if (hp <= 0) {
+		if (defeated) {
 			wait_second = 0.01f;
 		} else if (conflict == 2) {
 			wait_second = 0.15f;
@@ -452,7 +473,7 @@
 		conflict = 0;
 
 		// Defeat: spawn the follow-up enemy once, then remove this one.
-		if (hp <= 0) {
+		if (defeated) {
 
 			if(second_build_flug == false){
 				second_build_flug = true;
